When the thumbnail overlay hits a problem, the user gets no usable feedback. If there is nothing to fill it, a blank borderless window stays on screen. If filling it or opening the chosen app fails, the exception escapes the window's event handler. Pressing Enter, Tab or an arrow key while nothing has keyboard focus also throws. The overlay should say in plain words what failed and why. It should close when it cannot show its thumbnails, and stay up when only one app fails to open. Successful use must behave as it does today.

The overlay depends on its view model for everything useful. On load it casts DataContext to ViewModelThumbnail and, if that works, runs _onLoad with the window, MainCanvas, the native handle and a Close delegate. Enter and an undragged click repeat the same cast and run _openSelectedApp with a point and _selectedAppArea. None of these three places has a path for failure. A missing view model is skipped without a word, and an exception from either command travels straight out of the WPF event handler.

The silent case on load is the strangest to look at. With no view model, _onLoad never runs, so nothing here fills the canvas and the Close delegate is never handed to anyone. The user is left looking at an overlay with no entries and no explanation. An overlay that cannot be filled has no purpose, so I want it to say so and then go away.

The exception case is harsher. An exception leaving a Loaded, KeyDown or mouse handler goes to the dispatcher, and unless the application handles it there, WPF ends the process. Whether such a handler exists elsewhere still has to be checked, but even with one, a general handler cannot know that this window should be dismissed or that another thumbnail could still be tried. That decision belongs in the window.

I catch Exception around the two command calls rather than a list of specific types. The commands belong to the view model, and what they throw probably depends on other programs' windows, which can vanish at any moment. Guessing a narrow set would leave the same hole for the next type. The try blocks hold only the command call, so a mistake in the window's own layout or focus code is not swallowed along with it.

The two failures deserve different endings. If loading throws, the canvas may be empty or half filled, and offering it for selection would mislead, so the window reports and closes. If opening one app throws, the thumbnails already on screen are probably still good, so the window reports and stays, letting the user pick something else. A view model that is gone by selection time is treated like a load failure, because nothing can be opened from the overlay any more.

Take an overlay whose DataContext is null. Today the cast yields null, the if is skipped and the handler ends with the window still up. Afterwards the user reads "The app thumbnails could not be shown.", then a blank line, then "The thumbnail window has no view model to work with.", and once the box is dismissed the window closes.

Now take a focused label at (100, 50) and Enter. The handler still computes (120, 70) and passes it on with the same _selectedAppArea, so a successful open receives exactly what it receives now. If the command throws an exception whose message is "Access is denied", today that exception leaves Window_KeyDown. Afterwards the box shows "The selected app could not be opened." with "Access is denied" beneath it, and the overlay remains.

I use a message box because the window has nowhere else to put text: its canvas belongs to the view model, and a status area would mean changing the layout for a rare case. The box gets the overlay as its owner, which matters for a borderless window that covers part of the screen, since an ownerless box could open behind it. Ownership also disables the overlay while the box is up, so no second selection can start from a click underneath.

The order of reporting and closing follows from that. Closing first would take away the owner, and if the overlay happened to be the last window it could also start application shutdown while the box was still trying to appear. So the box comes first and Close second. The box pumps messages, which means something else could close the overlay in the meantime; calling Close on an already closed WPF window does nothing, so the second call is harmless. The same holds if the view model used its Close delegate before throwing.

The focus problem has a different cause but ends the same way. Both key handlers read Keyboard.FocusedElement and immediately call ToString on it. WPF documents that property as null when no element has focus, so pressing Enter or Down at that moment throws a NullReferenceException. This matters more once a message box can come and go over a surviving overlay, because focus is then less predictable. No focus is not an error worth announcing; it simply means no entry is selected, and the key should be ignored.

For that check I keep the existing text comparison and put the null test in front of it, shared by both handlers. Replacing it with a plain type test is tempting, but a class derived from Label prints its own type name, so the comparison can reject it today while a type test would accept it. That would quietly alter which entries react to keys, which is not what is wanted here. The cast that follows in the handlers stays as it is.

Enter and the mouse should not carry two copies of the new handling, so both go through one method that takes the point. The parameter is the same Point type that both callers already hold, so the command sees the same kind of arguments. The mouse path still requires the release position to equal the start position exactly. The message texts sit together as constants near the fields, which keeps the wording consistent between the paths and easy to revise.

One limit I accept: if the user keeps Enter pressed while opening fails, the repeating key can dismiss the box and ask for the same app again. Ignoring repeats would avoid it, but it would also change how a held key behaves when everything works, so I leave it alone. Showing the exception's own message is likewise a compromise: it can be technical, but the plain sentence above it carries the meaning, and the detail is what makes a user's complaint actionable.

Tests should pin the outcomes rather than the box itself. A window loaded without a view model ends up closed, and so does one whose load command throws. One whose open command throws stays open and accepts another selection. Enter and the arrow keys with no focused element open and highlight nothing and do not throw. A label at (100, 50) still produces (120, 70) for the command. The message box blocks, so an automated run has to dismiss it, or these cases are checked by hand.

@@ -49,6 +49,23 @@
         /// </summary>
         private System.Drawing.Rectangle _selectedAppArea;
 
+        /// <summary>
+        /// Title of every message box shown by the overlay.
+        /// </summary>
+        private const string FailureCaption = "App thumbnails";
+        /// <summary>
+        /// Shown when the canvas cannot be filled; the overlay closes afterwards.
+        /// </summary>
+        private const string LoadFailedMessage = "The app thumbnails could not be shown.";
+        /// <summary>
+        /// Shown when a chosen entry cannot be opened.
+        /// </summary>
+        private const string OpenFailedMessage = "The selected app could not be opened.";
+        /// <summary>
+        /// Explains either failure when the DataContext is not a ViewModelThumbnail.
+        /// </summary>
+        private const string MissingViewModelDetail = "The thumbnail window has no view model to work with.";
+
 
         public UIThumbnailScreen(System.Drawing.Rectangle thumbnailarea, System.Drawing.Rectangle selectedapparea)
         {
@@ -79,13 +96,25 @@
            
             NativeMethods.SetForegroundWindow(Handle);
             ViewModelThumbnail viewModel = this.DataContext as ViewModelThumbnail;
-            if (viewModel != null)
+            if (viewModel == null)
+            {
+                // Nothing else fills the canvas, so the overlay would only stay up blank.
+                CloseWithFailure(LoadFailedMessage, MissingViewModelDetail);
+                return;
+            }
+
+            try
             {
                 // Hands over the window, the canvas to fill, the native handle and a Close
                 // delegate, so the view model can build the thumbnails and dismiss the overlay
                 // itself.
                 viewModel._onLoad.Execute(this, this.MainCanvas, Handle, new Action(Close));
             }
+            catch (Exception ex)
+            {
+                // The canvas may be half filled, so it is not offered for selection.
+                CloseWithFailure(LoadFailedMessage, ex.Message);
+            }
         }
 
         private void Window_KeyDown(object sender, KeyEventArgs e)
@@ -95,8 +124,8 @@
                 IInputElement element = Keyboard.FocusedElement;
 
                 // Only labels are treated as selectable entries; focus on any other element
-                // ignores Enter.
-                if (element.ToString().Contains("System.Windows.Controls.Label"))
+                // ignores Enter, and so does having no focus at all.
+                if (IsLabel(element))
                 {
                     Control control = element as Label;
                     if (null == control)
@@ -108,11 +137,7 @@
                     // Moves the point 20 units inside the label so it matches a click on it: a
                     // label at (100, 50) yields (120, 70).
                     Point point1 = new Point(point.X + 20, point.Y + 20);
-                    ViewModelThumbnail viewModel = this.DataContext as ViewModelThumbnail;
-                    if (viewModel != null)
-                    {
-                        viewModel._openSelectedApp.Execute(point1, _selectedAppArea);
-                    }
+                    OpenSelectedApp(point1);
                 }
             }
         }
@@ -131,7 +156,7 @@
                 // Read on key up, after the key has already moved focus to the new element.
                 IInputElement element = Keyboard.FocusedElement;
 
-                if (element.ToString().Contains("System.Windows.Controls.Label"))
+                if (IsLabel(element))
                 {
                     Control control = element as Label; 
 
@@ -172,12 +197,60 @@
             // nothing.
             if (mousePt == _startPoint)
             {
-                ViewModelThumbnail viewModel = this.DataContext as ViewModelThumbnail;
-                if (viewModel != null)
-                {
-                    viewModel._openSelectedApp.Execute(mousePt, _selectedAppArea);
-                }
-            }
+                OpenSelectedApp(mousePt);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the element is a selectable entry. Keyboard.FocusedElement is null when
+        /// nothing has focus, which counts as no entry.
+        /// </summary>
+        private static bool IsLabel(IInputElement element)
+        {
+            return element != null && element.ToString().Contains("System.Windows.Controls.Label");
+        }
+
+        /// <summary>
+        /// Asks the view model to open the app at the given point and reports a failure.
+        /// </summary>
+        private void OpenSelectedApp(Point point)
+        {
+            ViewModelThumbnail viewModel = this.DataContext as ViewModelThumbnail;
+            if (viewModel == null)
+            {
+                CloseWithFailure(OpenFailedMessage, MissingViewModelDetail);
+                return;
+            }
+
+            try
+            {
+                viewModel._openSelectedApp.Execute(point, _selectedAppArea);
+            }
+            catch (Exception ex)
+            {
+                // The overlay is not closed here, so another entry can still be chosen.
+                ReportFailure(OpenFailedMessage, ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Shows what failed, and why, in a message box owned by the overlay so that it cannot
+        /// open behind it.
+        /// </summary>
+        private void ReportFailure(string message, string detail)
+        {
+            string text = message + Environment.NewLine + Environment.NewLine + detail;
+            System.Windows.MessageBox.Show(this, text, FailureCaption, MessageBoxButton.OK, MessageBoxImage.Error);
+        }
+
+        /// <summary>
+        /// Reports a failure that leaves the overlay useless, then closes it.
+        /// </summary>
+        private void CloseWithFailure(string message, string detail)
+        {
+            // Reported first, because the message box needs the open window as its owner.
+            ReportFailure(message, detail);
+            Close();
         }
 
         private void Window_Closing(object sender, CancelEventArgs e)
